The automation settings form takes whatever is typed in the numeric and address fields. Saving stores it and closes, and testing a panel's link fails with an unhandled format error, even when the bad field belongs to the connection type not in use, such as a blank TCP port on a serial panel.

Both actions should check the fields that matter: those of the chosen connection type, and on save only for the enabled antenna, automation and panel sections. When something is wrong, the operator should get one message listing every problem, see the fields marked, and stay on the form with nothing saved.

The connect handler in this form copies a panel's settings onto its link object one property at a time, and each numeric one goes through Convert. Nothing looks at the text first. The comment above those assignments says as much: serial and TCP fields are all applied whatever the chosen type, and empty or non-numeric text makes Convert throw FormatException before Comunicar runs.

Take a serial panel with port "8", baud rate "4800", data bits "8", stop bits "1", parity "none" and an empty TCP port. Everything the link needs is valid, yet the present code reaches Convert.ToInt32 on the empty TCP port and throws. The operator sees an exception about a field that is not even on the screen, because the TCP frame is hidden for a serial connection. With the new code the type is serial, so only the serial fields are checked and applied, and Comunicar gets its chance.

The second example is a baud rate typed as "96OO", with letters in place of zeros. Testing the link throws today. Saving is quieter and worse: the save handler starts writing settings straight away, so the bad text is stored and the form closes. Whoever reads that setting later probably fails far away from the person who typed it. Under the new code both buttons answer "Baud rate do painel 1: informe um número inteiro a partir de 1." and leave the form open.

One option is to wrap the conversions in a try block and show the exception text. I reject that because the exception does not say which field is wrong, it stops at the first one, and it does nothing for saving, where no conversion happens. A check that runs before anything is applied or written serves both buttons and can report every problem at once.

So the check has three steps. IniciarConferencia forgets the last round, the Conferir methods report problems through AcusarErro, and ConcluirConferencia shows one message and returns whether the action may go on. The two buttons differ only in what they check between the first and last step: the connect button looks at its own panel, and the save button looks at every enabled section.

Which fields count has to match what the operator sees. The three connection-type handlers each test SelectedIndex greater than zero to choose between the serial and the TCP frame. If I wrote that comparison a fourth and fifth time in the checks, the screen and the check could drift apart. I put it in UsaTcp and let the handlers go through MostrarCamposDaConexao, which sets the same two Visible values as before for any index, including an empty selection.

An empty selection needs its own answer, though. The connect code casts the index to the connection-type enum, and minus one is probably not a real member. The handlers show the serial frame in that case, but treating the section as serial would be a guess, so ConferirTipo reports the type itself and the section's other fields wait until one is chosen.

The limits should refuse only what cannot work. int.TryParse follows the same integer rules and current culture as the Convert calls, so surrounding spaces still pass. A TCP port runs from 1 to 65535, which means "70000" is now refused where today it converts and goes on to Comunicar. A serial port runs from 1 to 256, so "40000", which overflows Convert.ToInt16 today, gets a message. Data bits run from 4 to 8; four is rare, but I would rather let it through than refuse a value the list may offer. Stop bits are 1 or 2, and "1.5" already fails in Convert.ToInt16.

For the address I only require that it is filled in. Parsing it as an IP address is tempting, but the link may well accept a host name, and for the OPC types perhaps more than that. Refusing a setup that works today would be worse than letting a mistyped address fail in Comunicar, which already reports its error. The antenna port gets the same treatment, since its text may be a plain number or a device path.

On save, a section that is switched off is not checked. A panel nobody uses may have no address at all, and an operator changing only the antenna must not be forced to invent one. Its text is still written as it stands, so key names and stored formats do not move. I also leave out any check for two sections sharing one serial port, because two panels can probably sit on the same line.

The save check runs as the first statement of the handler, before the I/O type is written, so a refused save leaves no half-written settings. I also set DialogResult to None on refusal. If the save button ever carries a dialog result of its own, returning from the handler would not be enough to keep a modal form open, and this costs nothing otherwise.

In the connect handler the check comes before TipoConexao is assigned. Today a failure halfway leaves the link with some new values and some old ones; now a refused test does not touch it. Applying only the chosen type's fields does mean the other group keeps whatever the link object had before. I expect Comunicar to ignore those for the type in use, but that is worth confirming against the link class.

A message box is gone once dismissed, so each bad field also gets a mark from an ErrorProvider and the first one takes the focus. A mark that outlives the mistake would mislead, so changing a field clears its own mark, and switching a section on or off clears them all, since the set of checked sections has changed. I hook these at the end of Load, after the values are in place, so loading does not trigger them. The provider lives outside the designer's components, so the constructor ties its disposal to the form's.

A test should pin down a serial panel with a blank TCP port connecting and saving, a TCP panel with blank serial fields doing the same, and a bad baud rate on an enabled panel keeping the form open with no setting written. The same bad text on a disabled panel should still save. Two bad fields in different sections should appear in one message, with the focus on the first, and the boundaries 0, 1, 65535 and 65536 for the TCP port should fall on the right sides.

@@ -4,10 +4,12 @@
  * "Config" INI section through modDeclara.oClsIni, and builds the per-panel control arrays and
  * WTComm objects. The connect, send and status-timer handlers use those arrays. They find their
  * panel through an AutomacaoFormHelper stored in the control's Tag, so Load must run before any of
- * them. btnSalvar_Click writes the same keys back and closes the form. Closing sends an empty
+ * them. btnSalvar_Click checks the fields of every enabled section, then writes the same keys back
+ * and closes the form; when a field fails it is marked and the form stays open. Closing sends an empty
  * message to both panels and drops serial links.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -21,6 +23,22 @@
     internal partial class frmAutomacao : System.Windows.Forms.Form
     {
         private const string L_MODULO = "frmAutomacao";
+        /// <summary>
+        /// Upper limits used by the field checks. SEM_LIMITE means that only the lower limit counts.
+        /// </summary>
+        private const int PORTA_COM_MAXIMA = 256;
+        private const int PORTA_TCP_MAXIMA = 65535;
+        private const int SEM_LIMITE = int.MaxValue;
+        /// <summary>
+        /// Marks the fields refused by the last check, each with its own message.
+        /// </summary>
+        private ErrorProvider oErros = new ErrorProvider();
+        /// <summary>
+        /// Messages of the check in progress, in the order the fields were checked, and the first
+        /// field refused, which receives the focus.
+        /// </summary>
+        private List<string> lstErros = new List<string>();
+        private Control ctlPrimeiroErro;
         /// <summary>
         /// Formats the text sent to the panels; btnEnviar_Click and frmAutomacao_FormClosed both
         /// pass their output to WTComm.EnviaDados.
@@ -55,6 +73,10 @@
         public frmAutomacao()
         {
             InitializeComponent();
+            // The provider is not in the designer's components, so it is released with the form here.
+            oErros.ContainerControl = this;
+            oErros.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => oErros.Dispose();
         }
 
         private void btnConectar_Click(object sender, EventArgs eventArgs)
@@ -81,19 +103,30 @@
                 lret[recno] = chkPainel[recno].Checked;
                 if (lret[recno])
                 {
+                    // The panel is checked before anything is applied, so a refused test leaves
+                    // the link as it was.
+                    IniciarConferencia();
+                    ConferirPainel(recno);
+                    if (!ConcluirConferencia())
+                        return;
                     // The combo's position is cast straight to the connection-type enum, so the
                     // order of the three items must match the enum's values.
                     lCmmPainel[recno].TipoConexao = (Brivalio.WTRw.TipoDeConexao)cmbTipoConexaoPainel[recno].SelectedIndex;
-                    // Serial and TCP fields are all applied whatever the chosen type. Empty or
-                    // non-numeric text in any numeric field, such as a blank TCP port on a serial
-                    // panel, makes Convert throw FormatException before Comunicar runs.
-                    lCmmPainel[recno].PortaCom = Convert.ToInt16(cmbPorta[recno].Text);
-                    lCmmPainel[recno].BaudRate = Convert.ToInt32(cmbBaudRate[recno].Text);
-                    lCmmPainel[recno].Databits = Convert.ToInt16(cmbDataBits[recno].Text);
-                    lCmmPainel[recno].StopBits = Convert.ToInt16(cmbStopBits[recno].Text);
-                    lCmmPainel[recno].Parity = cmbParity[recno].Text;
-                    lCmmPainel[recno].PortaTcp = Convert.ToInt32(txtPortaTcp[recno].Text);
-                    lCmmPainel[recno].IP = txtIp[recno].Text;
+                    // Only the fields of the chosen type are applied. They are the ones checked
+                    // above, so the conversions below cannot fail.
+                    if (UsaTcp(cmbTipoConexaoPainel[recno]))
+                    {
+                        lCmmPainel[recno].PortaTcp = Convert.ToInt32(txtPortaTcp[recno].Text);
+                        lCmmPainel[recno].IP = txtIp[recno].Text;
+                    }
+                    else
+                    {
+                        lCmmPainel[recno].PortaCom = Convert.ToInt16(cmbPorta[recno].Text);
+                        lCmmPainel[recno].BaudRate = Convert.ToInt32(cmbBaudRate[recno].Text);
+                        lCmmPainel[recno].Databits = Convert.ToInt16(cmbDataBits[recno].Text);
+                        lCmmPainel[recno].StopBits = Convert.ToInt16(cmbStopBits[recno].Text);
+                        lCmmPainel[recno].Parity = cmbParity[recno].Text;
+                    }
                     if (!lCmmPainel[recno].Comunicar())
                     {
                         // The panel is shown to the user as recno + 1, so index 0 is reported as
@@ -192,6 +225,58 @@
         }
 
         /// <summary>
+        /// Starts a new check: forgets the messages and marks of the previous one.
+        /// </summary>
+        private void IniciarConferencia()
+        {
+            oErros.Clear();
+            lstErros.Clear();
+            ctlPrimeiroErro = null;
+        }
+
+        /// <summary>
+        /// Marks a field as refused and keeps its message for ConcluirConferencia.
+        /// </summary>
+        private void AcusarErro(Control ctl, string mensagem)
+        {
+            oErros.SetError(ctl, mensagem);
+            lstErros.Add(mensagem);
+            if (ctlPrimeiroErro == null)
+                ctlPrimeiroErro = ctl;
+        }
+
+        /// <summary>
+        /// Ends the check. Returns true when no field was refused; otherwise shows all the messages
+        /// at once, moves the focus to the first refused field and returns false.
+        /// </summary>
+        private bool ConcluirConferencia()
+        {
+            if (lstErros.Count == 0)
+                return true;
+            MessageBox.Show("Corrija os campos indicados antes de continuar:\n\n" + string.Join("\n", lstErros.ToArray()), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ctlPrimeiroErro.Focus();
+            return false;
+        }
+
+        private void ConferirInteiro(Control ctl, string campo, int minimo, int maximo)
+        {
+            int valor;
+            // TryParse accepts the same integer text as the Convert calls in btnConectar_Click.
+            if (int.TryParse(ctl.Text, out valor) && valor >= minimo && valor <= maximo)
+                return;
+            string faixa = "a partir de " + minimo.ToString();
+            if (maximo != SEM_LIMITE)
+                faixa = "de " + minimo.ToString() + " a " + maximo.ToString();
+            AcusarErro(ctl, campo + ": informe um número inteiro " + faixa + ".");
+        }
+
+        private void ConferirPreenchido(Control ctl, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(ctl.Text))
+                AcusarErro(ctl, campo + ": preencha o campo.");
+        }
+
+        /// <summary>
         /// Maps a socket-state code from 0 to 9 to a label and sets the colour value through
         /// aDblCor. tmrStatus_Tick passes the colour to ColorTranslator.FromOle.
         /// </summary>
@@ -292,8 +377,96 @@
 
         }
 
+        /// <summary>
+        /// Without a connection type there is no way to tell which fields matter, so the callers
+        /// check nothing else in the section when this returns false.
+        /// </summary>
+        private bool ConferirTipo(ComboBox cmbTipo, string secao)
+        {
+            if (cmbTipo.SelectedIndex >= 0)
+                return true;
+            AcusarErro(cmbTipo, "Tipo de conexão " + secao + ": selecione uma opção.");
+            return false;
+        }
+
+        private void ConferirSerial(string secao, Control porta, Control baudRate, Control dataBits, Control paridade)
+        {
+            ConferirInteiro(porta, "Porta serial " + secao, 1, PORTA_COM_MAXIMA);
+            ConferirInteiro(baudRate, "Baud rate " + secao, 1, SEM_LIMITE);
+            ConferirInteiro(dataBits, "Data bits " + secao, 4, 8);
+            ConferirPreenchido(paridade, "Paridade " + secao);
+        }
+
+        private void ConferirTcp(string secao, Control porta, Control ip)
+        {
+            ConferirInteiro(porta, "Porta TCP " + secao, 1, PORTA_TCP_MAXIMA);
+            // Only a blank address is refused, because the link may also take a host name.
+            ConferirPreenchido(ip, "IP " + secao);
+        }
+
+        private void ConferirAntena()
+        {
+            // The port may be a plain number or carry a prefix, so its format is not checked.
+            ConferirPreenchido(cmbPortaAntena, "Porta serial da antena");
+            ConferirInteiro(cmbLeiturasAntena, "Leituras da antena", 1, SEM_LIMITE);
+        }
+
+        private void ConferirAutomacao()
+        {
+            string secao = "da automação";
+            if (!ConferirTipo(cmbTipoConexaoAutomacao, secao))
+                return;
+            if (UsaTcp(cmbTipoConexaoAutomacao))
+                ConferirTcp(secao, txtPortaTcpAutomacao, txtIpAutomacao);
+            else
+                ConferirSerial(secao, cmbPortaAutomacao, cmbBaudRateAutomacao, cmbDataBitsAutomacao, cmbParidadeAutomacao);
+        }
+
+        private void ConferirPainel(int recno)
+        {
+            string secao = "do painel " + (recno + 1).ToString();
+            if (!ConferirTipo(cmbTipoConexaoPainel[recno], secao))
+                return;
+            if (UsaTcp(cmbTipoConexaoPainel[recno]))
+            {
+                ConferirTcp(secao, txtPortaTcp[recno], txtIp[recno]);
+            }
+            else
+            {
+                ConferirSerial(secao, cmbPorta[recno], cmbBaudRate[recno], cmbDataBits[recno], cmbParity[recno]);
+                ConferirInteiro(cmbStopBits[recno], "Stop bits " + secao, 1, 2);
+            }
+        }
+
+        /// <summary>
+        /// Checks every enabled section before saving. A section that is switched off is not
+        /// checked, so incomplete settings of unused equipment do not block the others.
+        /// </summary>
+        private bool ConferirConfiguracao()
+        {
+            IniciarConferencia();
+            if (chkAntena.Checked)
+                ConferirAntena();
+            if (chkUsarAutomacao.Checked)
+                ConferirAutomacao();
+            for (int recno = 0; recno <= 1; recno++)
+            {
+                if (chkPainel[recno].Checked)
+                    ConferirPainel(recno);
+            }
+            return ConcluirConferencia();
+        }
+
         private void btnSalvar_Click(object sender, EventArgs eventArgs)
         {
+            // Nothing is written unless every enabled section passes. Clearing DialogResult keeps
+            // the form open even if the button carries a result of its own.
+            if (!ConferirConfiguracao())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // The I/O type is stored as its list position, which frmAutomacao_Load reads back with
             // GetInt and the same default of 0.
             modDeclara.oClsIni.SetInt("Config", "tipo_io", cmbTipoIo.SelectedIndex);
@@ -365,34 +538,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Index 0 is the serial connection. Any higher index uses IP and port, so both the second
+        /// and third connection types count as TCP. The screen and the checks share this rule.
+        /// </summary>
+        private static bool UsaTcp(ComboBox cmbTipo)
+        {
+            return cmbTipo.SelectedIndex > 0;
+        }
+
+        private static void MostrarCamposDaConexao(ComboBox cmbTipo, Control serial, Control tcp)
+        {
+            bool usaTcp = UsaTcp(cmbTipo);
+            serial.Visible = !usaTcp;
+            tcp.Visible = usaTcp;
+        }
+
         private void cmbTipoConexaoPainel1_SelectedIndexChanged(object sender, EventArgs eventArgs)
         {
-            // Index 0 shows the serial fields. Any higher index shows the TCP fields, so both the
-            // second and third connection types use IP and port.
-            if (cmbTipoConexaoPainel1.SelectedIndex > 0)
-            {
-                fraSerial1.Visible = false;
-                fraTcp1.Visible = true;
-            }
-            else
-            {
-                fraSerial1.Visible = true;
-                fraTcp1.Visible = false;
-            }
+            MostrarCamposDaConexao(cmbTipoConexaoPainel1, fraSerial1, fraTcp1);
         }
 
         private void cmbTipoConexaoPainel2_SelectedIndexChanged(object sender, EventArgs eventArgs)
         {
-            if (cmbTipoConexaoPainel2.SelectedIndex > 0)
-            {
-                fraSerial2.Visible = false;
-                fraTcp2.Visible = true;
-            }
-            else
-            {
-                fraSerial2.Visible = true;
-                fraTcp2.Visible = false;
-            }
+            MostrarCamposDaConexao(cmbTipoConexaoPainel2, fraSerial2, fraTcp2);
         }
 
         private void frmAutomacao_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -596,22 +765,52 @@
             // objects and expect them to be non-null.
             lCmmPainel[0] = new Brivalio.WTComm();
             lCmmPainel[1] = new Brivalio.WTComm();
+
+            // Hooked last, so that loading the values above does not raise these handlers.
+            chkAntena.CheckedChanged += SecaoConferida_CheckedChanged;
+            chkUsarAutomacao.CheckedChanged += SecaoConferida_CheckedChanged;
+            VigiarCampos(cmbPortaAntena, cmbLeiturasAntena);
+            VigiarCampos(cmbTipoConexaoAutomacao, cmbPortaAutomacao, cmbBaudRateAutomacao, cmbDataBitsAutomacao,
+                cmbParidadeAutomacao, txtPortaTcpAutomacao, txtIpAutomacao);
+            for (int recno = 0; recno <= 1; recno++)
+            {
+                chkPainel[recno].CheckedChanged += SecaoConferida_CheckedChanged;
+                VigiarCampos(cmbTipoConexaoPainel[recno], cmbPorta[recno], cmbBaudRate[recno], cmbDataBits[recno],
+                    cmbStopBits[recno], cmbParity[recno], txtPortaTcp[recno], txtIp[recno]);
+            }
+        }
+
+        /// <summary>
+        /// Makes each field drop its error mark as soon as the operator changes it.
+        /// </summary>
+        private void VigiarCampos(params Control[] campos)
+        {
+            foreach (Control ctl in campos)
+            {
+                ctl.TextChanged += CampoConferido_Alterado;
+                // A choice made in the list must also clear the mark, whatever the combo's style.
+                var cmb = ctl as ComboBox;
+                if (cmb != null)
+                    cmb.SelectedIndexChanged += CampoConferido_Alterado;
+            }
+        }
+
+        private void CampoConferido_Alterado(object sender, EventArgs e)
+        {
+            oErros.SetError((Control)sender, null);
+        }
+
+        private void SecaoConferida_CheckedChanged(object sender, EventArgs e)
+        {
+            // The set of sections to check has changed, so the marks of the last check no longer
+            // hold. The next save or connection test checks again.
+            oErros.Clear();
         }
 
         private void ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same rule as the panel combos: position 0 shows the serial settings and any higher
-            // position shows IP and port.
-            if (cmbTipoConexaoAutomacao.SelectedIndex > 0)
-            {
-                grpSerialAutomacao.Visible = false;
-                grpEthernetAutomacao.Visible = true;
-            }
-            else
-            {
-                grpSerialAutomacao.Visible = true;
-                grpEthernetAutomacao.Visible = false;
-            }
+            // Same rule as the panel combos.
+            MostrarCamposDaConexao(cmbTipoConexaoAutomacao, grpSerialAutomacao, grpEthernetAutomacao);
         }
 
         private void chkSentidoAntena_CheckedChanged(object sender, EventArgs e)
